The batched delete and copy loops used during schema updates and database copies do not produce the batches they claim. The batch size is described as rows per commit and set to 100. Yet the first commit in each table happens after a single row, and every later in-loop commit closes a 100-row batch that is shifted by one. The comments explain this rule as if it were intended. Each batch should hold exactly BatchSize rows, with any smaller remainder committed at the end. The comments should say so, and nothing else about the copy, delete, error handling or row counts should change.

The two batched loops in this class share one rule. In the LoadFragment delete loop, the counter `code` goes up by one after each `next.Delete`. The loop continues unless `code % BatchSize != 1L` is false, so a commit runs only when the remainder is exactly 1. CopyTable does the same with `num` and `num % BatchSize != 1L`. With BatchSize at 100, the in-loop commits fall after records 1, 101, 201 and so on. The inline comment in LoadFragment says exactly that. The CopyTable summary calls it "the same remainder-1 commit rule".

That contradicts the summary on BatchSize itself, which calls it the number of rows per commit. The first commit in every table carries one row. After that, each in-loop commit carries records 2 through 101, 102 through 201, and so on. The trailing `if (next != null)` or `if (box != null)` block then commits whatever is left. The size is right from the second batch on, but it is offset. The very first row always pays for a full commit of its own, in every table copied by CopyTo, BackupTables and the copy-back in LoadFragment, and in every table whose rows are deleted. Nothing in these lines needs that early single-row commit. The rows are independent, and the comments only restate the test.

The cause is the choice of remainder. A batch is full when the running count is a multiple of the size, so the test has to compare against 0, not 1. Changing `!= 1L` to `!= 0L` in both loops makes the in-loop commits fall after records 100, 200, 300. The trailing blocks already commit a non-empty remainder. Because the context is only opened on the first record of a batch (`if (next == null)` / `if (box == null)`), a table whose row count is an exact multiple of 100 leaves the reference null after the last in-loop commit, and the trailing block does nothing. An empty table never opens a context at all.

I considered counting from a different start or moving the increment after the test so the remainder-1 test stays. Both make the loops harder to read than a plain multiple-of-size check. They would also keep the odd comment that has to explain why 1 is special. Keeping the counters as they are matters too: `num` is the value CopyTable returns and prints in the "Totals" message, so it must keep counting every row from 1 upward. Only the comparison changes.

Worked example for CopyTable with 250 rows. Today the in-loop commits happen after rows 1, 101 and 201, and the trailing block commits rows 202 to 250. That makes four commits of 1, 100, 100 and 49 rows. With the new test, the in-loop commits happen after rows 100 and 200 and the trailing block commits rows 201 to 250. That makes three commits of 100, 100 and 50 rows. In both cases the method returns 250.

A second example at the edge: 101 rows. Today the commits are after row 1 and after row 101, so 1 and 100 rows, and the trailing block has nothing. With the new test, there is one commit after row 100, and the trailing block commits row 101 alone. There are still two commits, now 100 and 1. For a single row, today the in-loop commit takes it. Under the new rule the trailing block takes it. The result in the database is the same.

Error behaviour does not move. In CopyTable an in-loop or trailing commit still goes through `CommitResultConverter.FromStatus(...).Assert("")`. The catch block still disposes an open, uncommitted batch and rethrows. The worst case of uncommitted work lost on a failure stays at most 100 rows. In the LoadFragment delete loop a failed batch commit is still only reported with "Delete Ignore" plus the table name, and the reference is still cleared so the next record opens a new context. Only where the batch boundaries fall changes.

The comments have to follow, because they describe the old rule as fact. The BatchSize summary should say that a commit runs each time the count reaches a multiple of the size and that a final partial batch is committed after the loop. The LoadFragment inline comment needs the new record numbers (100, 200, 300) and a note that a remainder is committed after the loop. The CopyTable summary should describe the same multiple-of-size rule instead of "remainder-1". The BatchSize value of 100 itself stays, as do the fragment format, the marker and every printed message.

Nothing outside this class should notice. The copy performed by CopyTo, which BoxDefragment relies on, and by UpdateSchema, which DatabaseServer calls, ends with the same rows and the same return values. Only the number and size of intermediate commits differ.

A test should copy tables of 0, 1, 99, 100, 101 and 250 rows through CopyTable. It should check that the returned count equals the row count and that every row is present in the target. Where commits can be observed, it should check that batch sizes are 100 except for a final remainder. For the delete loop, a fragment whose table holds exactly 200 rows should produce two commits and no trailing one, and one with 201 rows should produce a third commit holding a single row.

@@ -17,7 +17,8 @@
     internal sealed class DatabaseMaintenance
     {
         /// <summary>
-        /// Rows per commit in CopyTable and LoadFragment, counted by the `% BatchSize != 1` test.
+        /// Rows per commit in CopyTable and LoadFragment. A commit runs each time the running row
+        /// count reaches a multiple of this size; a final partial batch is committed after the loop.
         /// </summary>
         private static readonly int BatchSize = 100;
         /// <summary>
@@ -182,9 +183,9 @@
                             BoxContext next = null;
                             long code = 0L;
                             // Counts records as they are deleted. A commit runs when the count
-                            // leaves remainder 1 mod 100, i.e. after records 1, 101, 201 and so
-                            // on, and then a new context is opened. A failed batch commit is only
-                            // reported.
+                            // is a multiple of 100, i.e. after records 100, 200, 300 and so on,
+                            // and then a new context is opened. Any remaining partial batch is
+                            // committed after the loop. A failed batch commit is only reported.
                             foreach (var record in fragmentBox.GetTable(table.GetPrimaryKey().Name).SelectAll<Dictionary<string, object>>(true))
                             {
                                 if (next == null)
@@ -193,7 +194,7 @@
                                 }
                                 next.Delete<Dictionary<string, object>>(table.Name, record);
                                 code += 1L;
-                                if (code % BatchSize != 1L)
+                                if (code % BatchSize != 0L)
                                 {
                                     continue;
                                 }
@@ -246,7 +247,8 @@
         }
         /// <summary>
         /// Copies every row of the source table's primary index into the target table in batches,
-        /// using the same remainder-1 commit rule as LoadFragment, and returns the row count. Rows
+        /// committing after every BatchSize rows and once more for any remainder, as LoadFragment
+        /// does, and returns the row count. Rows
         /// whose raw bytes are absent are inserted as field dictionaries, the others as raw bytes
         /// with their stored length. If an error occurs, the open uncommitted batch is disposed and
         /// the exception is rethrown.
@@ -285,7 +287,7 @@
                         box.Insert<byte[]>(targetTable, entity.Value, entity.Length);
                     }
                     num += 1L;
-                    if (num % BatchSize != 1L)
+                    if (num % BatchSize != 0L)
                     {
                         continue;
                     }
